Converting HTML to an XDocument always brings in everything, because the HTML entry point takes nothing but the reader. A caller who only wants the element structure, or who wants the text without CDATA sections, has to strip the result afterwards. Let callers choose, for HTML input, whether text and whether CDATA are included. Existing calls must keep returning the full document.

AsXDocumentFromHtml takes a TextReader and nothing else, sets up an SgmlReader over it and returns sgmlReader.AsXDocument(), with no arguments. Whatever that call includes by default is what the caller gets. Someone who wants only the tag structure of a page, or the text without CDATA sections, has no way to say so here. They must build the SgmlReader themselves, repeating the HTML setup, or walk the finished tree and remove nodes. The second route is also ambiguous, since text and CDATA probably arrive as ordinary elements that look like any other element of the source.

The underlying conversion should already support this choice: AsXDocument on an XmlReader has a form taking includeText and includeCDATA, and SgmlReader is an XmlReader. So the gap is only that the HTML method does not pass the choice on. I give AsXDocumentFromHtml a second form with the same two parameters, in the same order and with the same names, and hand them straight to the reader conversion. Filtering the tree after loading would do the work twice and could delete genuine source elements, so I leave that alone.

I keep the one-argument method as a real method that calls the new form with true, true, rather than turning the parameters into optional ones. Optional parameters would change the compiled signature, so assemblies built against the present method would fail to find it, and a method group used as a delegate from TextReader to XDocument would stop matching. With a separate method both keep working. The setup and the disposal in finally stay in one place, now in the longer form, so both routes share them. What I have to check is that the parameterless AsXDocument means true, true as well; its purpose suggests so, and the existing result depends on it.

Take the input <p>Hi</p>. Today the only possible call yields a p element with a text entry for "Hi" beneath it. Under the new lines AsXDocumentFromHtml() gives that same result, while AsXDocumentFromHtml(false, true) gives the p element without the entry. For a page with a CDATA section, passing true, false keeps the text and leaves the section out. How SgmlReader classifies script and style content, as CDATA or as text, is its own decision, so I make no promise about those in the documentation.

One consequence deserves a sentence in the parameter comment: values in brackets are gathered from text as it is loaded, so leaving text out also means no bracketed values are gathered from it. A caller who relies on those replacements must keep text on. Tests should pin down that the one-argument call equals the call with true, true for a sample holding text, a comment and CDATA, and that each flag set to false removes only its own kind of content while elements, attributes and comments remain.

@@ -54,11 +54,25 @@
     }
     /// <summary>
     /// <para>Returns HTML schema as an <see cref="XDocument"/> object. 
-    /// Attributes and comments are included.</para>
+    /// Attributes and comments are included. Text and CDATA are included as well.</para>
     /// </summary>
     /// <param name="reader">Reader object.</param>
     /// <returns>XML <see cref="XDocument"/> object.</returns>
     public static XDocument AsXDocumentFromHtml(this TextReader reader)
+    {
+      return reader.AsXDocumentFromHtml(true, true);
+    }
+    /// <summary>
+    /// <para>Returns HTML schema as an <see cref="XDocument"/> object. 
+    /// Attributes and comments are included.</para>
+    /// </summary>
+    /// <param name="reader">Reader object.</param>
+    /// <param name="includeText">Add text to the <see cref="XDocument"/> object. 
+    /// When text is left out, no bracketed values are collected from it either.</param>
+    /// <param name="includeCDATA">Add CDATA to the <see cref="XDocument"/> object.</param>
+    /// <returns>XML <see cref="XDocument"/> object.</returns>
+    public static XDocument AsXDocumentFromHtml(
+      this TextReader reader, bool includeText, bool includeCDATA)
     {
       SgmlReader sgmlReader = null;
       try
@@ -71,7 +85,7 @@
         sgmlReader.InputStream = reader;
 
         // The reader is disposed in finally only after the document has been fully built.
-        return sgmlReader.AsXDocument();
+        return sgmlReader.AsXDocument(includeText, includeCDATA);
       }
       finally
       {
